Every short notice from the shared notice helper opens a new window in the middle of the screen, and nothing removes the one already showing. When a screen shows a long "testing" notice and then a failure or no-response notice a moment later, the two windows sit on top of each other. The short one disappears after three seconds, and the stale "testing" text stays up for the rest of its 25 seconds. A new notice should replace whatever notice is still on screen, so there is only ever one notice and it is always the latest.

Today ShowNonBlockingMessage builds a new fixed tool window and centres it on screen. It starts a WinForms Timer whose single tick stops the timer, disposes it and disposes the form. Each call is fully independent: the method keeps no record of earlier notices. So two calls in quick succession produce two windows of the same 320 by 80 client size at the same CenterScreen position. Each one closes only on its own timer.

That matters because of how the program uses the helper. One screen shows a testing notice with a 25000 ms timeout. The same screen later shows an address-not-found, no-response or test-failed notice with 3000 ms. Take a test that fails after two seconds. Under the present lines the failure text appears on top of the testing text and vanishes at the five-second mark. The testing window then stays visible until 25 seconds have passed, and by then it is simply wrong. Several other screens also fire notices back to back, so the stacking is not limited to that one path.

I want the helper to remember the notice that is currently on screen, together with its timer. Showing a new notice then tears the old one down first. Two private static fields are enough for that. Every caller probably runs on the UI thread, since they react to button clicks and serial replies that are marshalled back to the form, and the close timer ticks on the UI thread as well. So plain fields without locking fit the way the rest of this method already assumes a single UI thread.

The tear-down goes into a private method, CloseCurrentMessage. It takes the current form and timer into locals and clears both fields. Then it stops and disposes the timer and disposes the form. Clearing the fields first matters. If disposing the form raises FormClosed, the handler I add finds that the form is no longer current and does nothing. The timer tick now simply calls CloseCurrentMessage. That is safe because only the newest notice's timer can still be running: any older timer was stopped and disposed before it could tick again.

I also handle the case where the user closes a notice early with the tool window's close box. That form is disposed by WinForms after the close. Today its timer still ticks later and disposes an already-disposed form, which is harmless. With tracking, though, the fields would keep pointing at a dead window. So the FormClosed handler checks that the closing form is still the current one. If it is, it clears the fields and stops and disposes its timer. It does not dispose the form itself, because a modeless form closed this way disposes itself, and disposing it again from inside its own close event is not something I want to rely on.

I considered reusing one long-lived notice window and only swapping its text and restarting the timer. It would avoid creating forms, but it changes far more. The label and size are currently fixed per call. A window that has already been closed by the user would have to be recreated anyway. And reuse gives nothing the caller can see beyond what replacement already gives. Disposing and creating afresh keeps the existing construction code exactly as it is.

Where the replacement happens matters for bad input. The Timer's Interval rejects values below 1, so a call with zero milliseconds throws while the timer is being constructed. I put the call to CloseCurrentMessage after the timer is built and just before the new form is shown. A call that throws therefore leaves the previous notice alone, exactly as today, and the exception a caller sees is unchanged. Only a notice that will really appear takes over.

For the example above, under the new lines, the failure notice closes the testing window at the moment it appears. The screen then shows only the failure text, which disappears three seconds later, and nothing remains afterwards. For a single notice with no predecessor, CloseCurrentMessage finds both fields null and does nothing. The window then behaves as before: shown at once, disposed after its interval. A notice closed by hand and followed by another one finds nothing current, so nothing is disposed twice.

The signatures, the window appearance and the meaning of the milliseconds argument all stay as they are, so every existing call compiles and behaves the same when calls do not overlap. The one visible difference is the intended one: overlapping notices no longer pile up. I also update the file's header comment and the method's summary to say that a new notice replaces the previous one. The rewritten tick comment explains why the tick no longer touches its own locals directly.

A test would need a message loop. It should show a notice with a long interval and then a second notice with a short one, and check that the first form is disposed immediately while the second is visible. After the short interval it should check that no notice remains. It should also close the current notice by hand, show another, and check that nothing throws. Finally, it should check that a call with zero milliseconds still throws and leaves an earlier notice on screen.

@@ -1,7 +1,7 @@
 /*
  * Small UI helpers built in code rather than in the designer: a modal two-button question, a
  * conversion of a number to a big-endian register byte pair, and a notice window that closes
- * itself on a WinForms timer.
+ * itself on a WinForms timer and gives way to the next notice, so at most one is on screen.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +13,12 @@
     /// </summary>
     public static class Utils
     {
+        // The notice on screen now and the timer that will close it; both are null while no
+        // notice is showing. Notices are shown and closed on the UI thread, so no locking is
+        // needed.
+        private static Form currentMessageForm;
+        private static Timer currentCloseTimer;
+
         /// <summary>
         /// 两个按钮的对话框：点第一个按钮返回 Yes，点第二个返回 No，关闭窗口返回 Cancel
         /// </summary>
@@ -53,7 +59,7 @@
         }
 
         /// <summary>
-        /// 非阻塞提示：显示文字，milliseconds 毫秒后自动关闭
+        /// 非阻塞提示：显示文字，milliseconds 毫秒后自动关闭；新提示会替换仍在显示的旧提示
         /// </summary>
         public static void ShowNonBlockingMessage(string text, int milliseconds)
         {
@@ -81,14 +87,53 @@
             Timer closeTimer = new Timer { Interval = milliseconds };
             closeTimer.Tick += (s, e) =>
             {
-                // Stopping first makes the tick run only once; disposing the form removes the
-                // window along with its label.
-                closeTimer.Stop();
-                closeTimer.Dispose();
-                messageForm.Dispose();
+                // Only the current notice's timer can still tick, because a newer notice stops
+                // and disposes the older timer before it fires.
+                CloseCurrentMessage();
             };
+            // If the user closes the notice early, the form disposes itself; forget it and stop
+            // its timer so the next notice has nothing stale to replace.
+            messageForm.FormClosed += (s, e) =>
+            {
+                if (currentMessageForm == messageForm)
+                {
+                    currentMessageForm = null;
+                    currentCloseTimer = null;
+                    closeTimer.Stop();
+                    closeTimer.Dispose();
+                }
+            };
+
+            // Replace the previous notice only once the new one is sure to appear.
+            CloseCurrentMessage();
+            currentMessageForm = messageForm;
+            currentCloseTimer = closeTimer;
             messageForm.Show();
             closeTimer.Start();
         }
+
+        /// <summary>
+        /// 关闭当前提示并停止它的计时器；没有提示时什么也不做
+        /// </summary>
+        private static void CloseCurrentMessage()
+        {
+            // Clear the fields before disposing, so a FormClosed raised during Dispose finds
+            // nothing current and leaves the rest to this method.
+            Form form = currentMessageForm;
+            Timer timer = currentCloseTimer;
+            currentMessageForm = null;
+            currentCloseTimer = null;
+            if (timer != null)
+            {
+                // Stopping first keeps the timer from ticking again; disposing the form removes
+                // the window along with its label.
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (form != null)
+            {
+                form.Dispose();
+            }
+        }
     }
 }
